The answer session never really ends. Closing it from the menu stops the device and closes the form, but "isWorking", "CurrentWorking" and the current work mode keep saying this app is still running. If the user closes the detail window directly, the controller still holds it, so the next "On" only cleans up and a second click is needed to open anything. A failed post leaves a built but hidden form behind. "Off" with nothing open is logged as an error. Every way a session can end should stop it once, clear its recorded state and release the form.

Today MenuClick has two paths. On "On" with no form, it closes any window for AppKey and stops a running answer if "isWorking" is set. It then builds the form through InitAnswerForm and posts the question. If postFlag comes back true, it records the session: "CurrentWorking" becomes AppName, "isWorking" becomes true and GlobalVariant.CurrentWorkMode becomes WorkModel. Then it captures and shows the form. Every other call falls to the else branch. That branch stops the answer when CurrentWorkMode equals WorkModel, closes the owned forms, unregisters events, closes and disposes FrmDetail and sets it to null.

The weakness is that the session has a clear start but no matching end. Nothing in the else branch undoes the three values set on a successful post. After a vote session is opened and then closed from the menu, "isWorking" is still true, "CurrentWorking" is still "投票" and CurrentWorkMode still equals WorkModel, even though StopAnswer has run and the form is gone. Any controller that later reads "isWorking" calls StopAnswer on a device that is already idle. Anything that shows "CurrentWorking" shows a session that no longer exists.

The second gap is the window's own close button. The controller never learns that the form closed. FrmDetail keeps pointing at a disposed form, and the answer keeps running with the globals still set. The next "On" finds FrmDetail non-null and falls to the else branch. That branch stops the answer and tears down a form that is already gone, so the user has to click "On" a second time to start a session. The third gap is the failed post. The comment says the form is never shown, but it is also never disposed. It stays in FrmDetail, and the next "On" only tears it down. Finally, an "Off" arriving while FrmDetail is null throws inside the foreach, and the catch logs it as a failure of the feature.

I want one way to end a session that all three exits share: the menu, the window's own close, and disposal of the controller. I also want a separate, smaller step that only releases the form, so the failed-post path can reuse it. The ending step keeps the rule already in the code. Stopping the answer is this controller's job only when GlobalVariant.CurrentWorkMode equals WorkModel. Clearing the recorded state follows the same rule. If another controller has since taken over, its "isWorking" and work mode must not be wiped. So the ending step asks that question once, stops the answer and resets the three values under it, and then releases the form either way.

Resetting means writing "CurrentWorking" as an empty string, "isWorking" as false and CurrentWorkMode as an empty string. I make this a protected virtual method next to the other virtual hooks, so a subclass that records more state when it opens can clear that state too. An empty work mode never equals a real WorkModel. A base controller whose WorkModel is null still does not match it, so no controller later believes it owns a session that nobody owns.

Releasing the form takes the current FrmDetail into a local and clears the field first. A null field makes the step a no-op, and that is what removes the logged error for "Off" with nothing open. It unhooks the close handler before anything else. When it is asked to close, it keeps the existing order: owned forms close first, then UnregisterEvent runs, then Close and Dispose. When the form has already closed itself, it only unregisters events. A non-modal form shown with Show disposes itself on close, and calling Close again from inside its own FormClosed is something I would rather not rely on.

To learn about the window's own close, I subscribe to FrmDetail.FormClosed right before CaptureAndFrmShow. That is the point where the session has actually been recorded. I do it in MenuClick rather than inside CaptureAndFrmShow because subclasses may override that method. The handler first checks that the sender is still the current FrmDetail, then runs the same ownership check, stop and reset, and releases the form without closing it. Because the menu path unhooks the handler before calling Close, the handler does not run a second time during a normal "Off". The handler runs on the UI thread outside MenuClick's try, so it gets its own catch that logs in the same "功能异常" format.

For a failed post, the else branch of the postFlag check now releases the form with closing. The form is then disposed, FrmDetail is null, and the next "On" opens a fresh session on the first click. Here I leave the globals alone, as the existing comment promises. This path never recorded anything, so there is nothing of its own to clear.

Dispose used to dispose the form and nothing more. It now ends the session the same way. If this controller's work mode is current, the device stops and the globals reset, and the form is released. It wraps the call in a catch that logs, because Dispose should not throw. A finally releases the form again, so a failing StopAnswer cannot leave the form undisposed. A second release finds FrmDetail null and does nothing.

I considered keeping the else branch inline and just adding the three resets at its end. That would fix only the menu path. The window-close and Dispose paths would each need a copy of the same logic, and the copies would drift apart. I also considered skipping the reset unless "isWorking" is set. But the ownership rule already exists in the StopAnswer check, and using one rule for both steps keeps them from disagreeing.

There is one ordering detail. Before, FrmDetail was cleared only after Dispose. If Close threw, the field stayed set and the next "On" tried to tear the form down again. Now the field is cleared first, so an exception while closing leaves the field empty, and the next "On" starts fresh rather than repeating a failing teardown.

Here is a concrete case. Open the vote session and post successfully, then click "Off". Today the globals end as "isWorking" true, "CurrentWorking" "投票" and CurrentWorkMode equal to WorkModel. After the change they end as false, an empty string and an empty string, and FrmDetail is null. Second case: open the session and close the window with its X button, then click "On". Today that click only tears down and nothing opens. After the change, the close already stopped the answer, cleared the state and emptied FrmDetail, so that click opens a new session.

A test should pin down five things. After "On" then "Off", the three globals are cleared. Closing the form directly clears them and lets the very next "On" post again. A failed post leaves FrmDetail null and the globals untouched. "Off" with no form logs nothing and stops nothing unless the work mode matches. If another controller's work mode is current when this one closes, its "isWorking" and CurrentWorkMode survive.

The comments that describe the old behaviour have to change with it. The header says any other call stops the answer and tears the form down. It should now also say that the recorded session is cleared, that a direct close does the same, and that a failed post disposes the form. The inline remark that a null FrmDetail throws into the catch is no longer true, and the WorkModel summary should mention clearing as well as stopping.

@@ -2,8 +2,10 @@
  * Drives an answer-device session from a menu toggle. On "On" with no open form, it sends a
  * window-close message for AppKey, stops any running answer, builds the form through
  * InitAnswerForm and posts a question. Only if posting succeeds does it record the session in
- * GlobalVariant and show the form after a capture. Any other call stops the answer when this work
- * mode is current and tears the form down. Subclasses supply the form and both work modes.
+ * GlobalVariant and show the form after a capture; otherwise the built form is disposed at once.
+ * Any other call, closing the form directly, or disposing the controller ends the session: the
+ * answer stops and the recorded session is cleared when this work mode is current, and the form is
+ * torn down. Subclasses supply the form and both work modes.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +35,9 @@
         }
 
         /// <summary>
-        /// Compared with GlobalVariant.CurrentWorkMode to decide whether stopping is this
-        /// controller's job, while AWorkModel is what PostQuestion receives.
+        /// Compared with GlobalVariant.CurrentWorkMode to decide whether stopping the answer and
+        /// clearing the recorded session is this controller's job, while AWorkModel is what
+        /// PostQuestion receives.
         /// </summary>
         protected virtual string WorkModel { get; }
 
@@ -59,32 +62,27 @@
                     FrmDetail = InitAnswerForm();
                     var postFlag = false;
                     answerDeviceService.PostQuestion(AWorkModel, string.Empty, AppKey, ref postFlag);
-                    // If posting fails, no global state is set and the built form is never shown.
+                    // If posting fails, no global state is set and the built form is disposed
+                    // straight away, so the next "On" opens a fresh session.
                     if (postFlag)
                     {
                         answerDeviceService.DataClear(answerDeviceService);
                         GlobalVariant.SetValue("CurrentWorking", this.AppName);
                         GlobalVariant.SetValue("isWorking", true);
                         GlobalVariant.CurrentWorkMode = WorkModel;
+                        // Closing the window directly ends the session just like the menu does.
+                        if (FrmDetail != null)
+                            FrmDetail.FormClosed += OnDetailFormClosed;
                         CaptureAndFrmShow();
                     }
+                    else
+                    {
+                        ReleaseDetailForm(true);
+                    }
                 }
                 else
                 {
-                    if (GlobalVariant.CurrentWorkMode == WorkModel)
-                        answerDeviceService.AnswerDevice.StopAnswer();
-
-                    // Owned forms close first, and events are unregistered before Close and
-                    // Dispose; clearing the field lets the next "On" build a fresh form. A null
-                    // FrmDetail here throws into the catch and is only logged.
-                    foreach (Form frm in FrmDetail.OwnedForms)
-                    {
-                        frm.Close();
-                    }
-                    this.FrmDetail.UnregisterEvent();
-                    this.FrmDetail.Close();
-                    this.FrmDetail.Dispose();
-                    this.FrmDetail = null;
+                    EndSession();
                 }
             }
             catch (Exception ex)
@@ -94,6 +92,59 @@
         }
 
         protected virtual FrmAnswerDetail InitAnswerForm() { return null; }
+
+        /// <summary>
+        /// Ends the session: when this work mode is current the answer stops and the recorded
+        /// session is cleared, then the form is torn down. Without a form only the first part runs.
+        /// </summary>
+        protected virtual void EndSession()
+        {
+            if (GlobalVariant.CurrentWorkMode == WorkModel)
+            {
+                answerDeviceService.AnswerDevice.StopAnswer();
+                ResetWorkingState();
+            }
+            ReleaseDetailForm(true);
+        }
+
+        /// <summary>
+        /// Clears what opening the session recorded in GlobalVariant, so that no controller later
+        /// treats the device as still working for this app.
+        /// </summary>
+        protected virtual void ResetWorkingState()
+        {
+            GlobalVariant.SetValue("CurrentWorking", string.Empty);
+            GlobalVariant.SetValue("isWorking", false);
+            GlobalVariant.CurrentWorkMode = string.Empty;
+        }
+
+        /// <summary>
+        /// Lets go of FrmDetail. Owned forms close first, and events are unregistered before
+        /// Close and Dispose; clearing the field lets the next "On" build a fresh form. A form that
+        /// has already closed itself is only unregistered.
+        /// </summary>
+        private void ReleaseDetailForm(bool closeForm)
+        {
+            var form = this.FrmDetail;
+            if (form == null)
+                return;
+
+            this.FrmDetail = null;
+            form.FormClosed -= OnDetailFormClosed;
+            if (closeForm)
+            {
+                foreach (Form frm in form.OwnedForms)
+                {
+                    frm.Close();
+                }
+            }
+            form.UnregisterEvent();
+            if (closeForm)
+            {
+                form.Close();
+                form.Dispose();
+            }
+        }
 
         protected virtual void CaptureAndFrmShow()
         {
@@ -131,9 +182,40 @@
             }
         }
 
+        private void OnDetailFormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, this.FrmDetail))
+                return;
+
+            try
+            {
+                if (GlobalVariant.CurrentWorkMode == WorkModel)
+                {
+                    answerDeviceService.AnswerDevice.StopAnswer();
+                    ResetWorkingState();
+                }
+                ReleaseDetailForm(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("{0}功能异常。{1}", string.Format("{0}", this.AppName), ex));
+            }
+        }
+
         public void Dispose()
         {
-            this.FrmDetail?.Dispose();
+            try
+            {
+                EndSession();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("{0}功能异常。{1}", string.Format("{0}", this.AppName), ex));
+            }
+            finally
+            {
+                ReleaseDetailForm(true);
+            }
         }
     }
 }
